Setting initial positions currently applies whatever it can. If one argument's component instance is missing or is not top level, that argument is reported as a problem, but all the others have already been moved, so the assembly ends up with some parts placed and some not. We want an optional mode, off by default, in which no initial position is set unless every argument in the run has a usable target. All failing arguments should still be reported, the messages should say that nothing was set, and repairing the warnings must not discard the good arguments. Default behaviour and texts stay as they are.

The command walks its arguments once and makes the decision and the change in the same step. For each argument it looks up the instance by fingerprint. It records a transfer-failure problem if the lookup gives null, records a different one if the instance is not among the root instances, and otherwise calls SetTransform straight away. By the time a bad argument turns up, everything good before it has already moved, and everything good after it is about to move as well.

For independent parts that is a sensible default. Initial positions often only make sense relative to each other, though, and then a partly positioned assembly is worse than an untouched one, because the user has to work out which parts moved. The cause is simply that no point exists where all arguments have been checked and none has been applied. What I need is such a point, used only when someone asks for it.

I make it a boolean property on the command, RequireAllTargets, which is false unless set. The command set creates this command with a parameterless constructor, and the script document obtains its arguments through a fresh instance from that set, so both have to keep working untouched. A property does that. Putting the choice on the arguments would be wrong, since it concerns the run as a whole, and it would also touch what is probably stored with a recipe.

I considered always checking everything first and then applying, with the option only deciding whether a failure blocks the second step. It is tidier, but it shifts the order of work for everyone. Today, if an element of the list has the wrong type and the cast in the foreach throws, the transforms before it have been set already; with a universal two-step run they would not be. Lookups could also, at least in theory, depend on transforms set earlier in the loop. So the default path keeps calling SetTransform inside the loop, and only the strict path defers it.

For the deferred work I keep a list of Action delegates, each setting one transform on one instance. That spares me naming the instance type, which this method otherwise leaves to var. The transform is read into a local inside the loop body, so each delegate holds its own value and nothing depends on how the loop variable is captured. A local flag, allTargetsFound, starts true and goes false in both failure branches. I prefer that to asking the output object whether it holds problems, because the flag speaks only about this loop.

Take three arguments A, B and C, where A and C resolve to top level instances and B resolves to a nested one. At present A is moved, B yields the problem ending in "is not a top level instance.", and C is moved. With the option off, the result is exactly the same. With it on, A and C are queued, B is reported, the flag is false after the loop, and neither A nor C moves. If B's instance is top level too, the flag stays true and all three transforms are applied in argument order.

The harder question is how the user learns that A and C were held back. The obvious answer, a problem for each withheld argument, is harmful here: RepairWarnings removes every argument whose problem it can match, so one bad target would cost the recipe all its good positions. Instead the failing argument's own message gets an extra sentence, " No initial positions were set.", and only in the strict mode. After a repair, B is gone and A and C remain, so the next strict run can succeed provided their targets still resolve. Repair itself needs no new logic, just a comment recording why withheld arguments never reach it.

Both failure branches build the same object and differ only in their text, and now both need the conditional sentence. I move that construction into one private method, CreateProblem, which takes the argument and the description. The action id, command name, target name and classification are passed on as before, and with the option off the description goes through unmodified.

A few edges are worth settling. An empty argument list leaves the flag true and the queue empty, so nothing happens in either mode. Two arguments aimed at the same instance are still applied in order, so the later one wins as it does now. If SetTransform itself throws while the queue is being worked through, the earlier transforms stay in place; the guarantee covers finding the targets, not rolling back, and the property's documentation says so rather than promising more.

Tests should pin the A, B, C case in both modes: A and C moved with the option off, nothing moved with it on, and exactly one problem, for B, each time. A strict run with one missing and one nested target should report both, showing that checking continues past the first failure. The default texts should be compared in full, and a strict run followed by RepairWarnings should leave A and C in the recipe.

@@ -2,7 +2,8 @@
  * Applies each argument's stored transform to the component instance its fingerprint resolves to,
  * but only for instances sitting directly under the root assembly. Arguments that resolve to
  * nothing or to a nested instance are recorded as transfer-failure problems, and RepairWarnings
- * later removes those arguments from the recipe.
+ * later removes those arguments from the recipe. With RequireAllTargets set, no transform is
+ * applied at all unless every argument resolves to an instance directly under the root assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,43 +31,78 @@
 			CanExecute = true;
 		}
 
+		/// <summary>
+		/// When true, no transform is applied unless every argument of the run resolves to a top
+		/// level instance. When false, which is the default, each argument is applied on its own.
+		/// An exception thrown while transforms are being applied does not undo the earlier ones.
+		/// </summary>
+		public bool RequireAllTargets { get; set; }
+
 		public override ICommandOutputArgs ExecuteCommand(IScriptDocument recipe, IEnumerable<ICommandArgs> argsList, ProgressTracker progressTracker, bool refreshErrorChecking = true)
 		{
 			var ret = CoreCommandOutputArgs.SucceededArgs;
 			// The root instances are read once before the loop, so membership checks compare
 			// against this snapshot. Only instances found here count as top level.
 			var roots = CadProduct.RootAssembly.Instances.ToArray();
+			// Only filled with RequireAllTargets: the transforms wait here until every argument
+			// has been checked.
+			var pendingTransforms = new List<Action>();
+			var allTargetsFound = true;
 			foreach (ISetInitialPositionCmdArgs ca in argsList)
 			{
 				var instance = CadProduct.FindInstanceByFingerprint(ca.Fingerprint);
 				if (instance == null)
 				{
 					// A missing instance is reported rather than thrown, so the remaining
-					// arguments are still processed.
-					ret.AddProblem(new CommandArgumentProblems(
-							ca.ActionId
-							, CommandName
-							, ca.Fingerprint.GetTargetName()
-							, ECommandErrorClassification.TransferFailure
-							, "Unable to set initial position because the component instance could not be found."));
+					// arguments are still checked.
+					allTargetsFound = false;
+					ret.AddProblem(CreateProblem(ca, "Unable to set initial position because the component instance could not be found."));
 				}
 				else if (!roots.Contains(instance))
 				{
-					ret.AddProblem(new CommandArgumentProblems(
-							ca.ActionId
-							, CommandName
-							, ca.Fingerprint.GetTargetName()
-							, ECommandErrorClassification.TransferFailure
-							, "Unable to set initial position because the referenced component instance is not a top level instance."));
+					allTargetsFound = false;
+					ret.AddProblem(CreateProblem(ca, "Unable to set initial position because the referenced component instance is not a top level instance."));
 				}
 				else
 				{
-					// The transform is set only when both checks pass; each argument is handled
-					// independently.
-					instance.SetTransform(ca.Transform);
+					// The transform is set only when both checks pass. With RequireAllTargets it
+					// also waits for the checks of all other arguments.
+					var transform = ca.Transform;
+					if (RequireAllTargets)
+					{
+						pendingTransforms.Add(() => instance.SetTransform(transform));
+					}
+					else
+					{
+						instance.SetTransform(transform);
+					}
+				}
+			}
+
+			if (allTargetsFound)
+			{
+				foreach (var applyTransform in pendingTransforms)
+				{
+					applyTransform();
 				}
 			}
 			return ret;
+		}
+
+		private CommandArgumentProblems CreateProblem(ISetInitialPositionCmdArgs ca, string description)
+		{
+			// Withheld arguments get no problem of their own, because RepairWarnings would then
+			// remove them from the recipe. The failing argument's message tells the user instead.
+			if (RequireAllTargets)
+			{
+				description += " No initial positions were set.";
+			}
+			return new CommandArgumentProblems(
+					ca.ActionId
+					, CommandName
+					, ca.Fingerprint.GetTargetName()
+					, ECommandErrorClassification.TransferFailure
+					, description);
 		}
 
 		public override ICommandArgs CreateCommandArgs()
@@ -84,7 +120,8 @@
 			foreach (var problems in problemArguments)
 			{
 				// Problems whose ArgumentId matches no command argument are skipped; matching
-				// arguments are removed outright rather than corrected.
+				// arguments are removed outright rather than corrected. Arguments that were only
+				// withheld by RequireAllTargets have no problem here, so they stay in the recipe.
 				var arg = GetCommandArgByActionId(problems.ArgumentId);
 				if (arg != null)
 				{
